Stepping backward and stepping forward through the browse history each carry their own copy of the sequence that applies a stored marker to the control, and only the backward copy explains why recording is suspended meanwhile. Have that sequence stated once, with its explanation, so the two directions cannot drift apart. History navigation must behave exactly as it does today, including return values and cursor positions.

GoToBackward and GoToForward both finish with the same steps: set _isRestoring, fetch a marker from _markers, move _currentMarkerIndex, call Restore on the control, clear _isRestoring and return the result. The only real difference is the target, which is one below the cursor in one method and one above it in the other. The comment explaining why the flag matters sits only in the backward method, so someone reading or changing the forward one gets no hint that AddMarker calls made during Restore must be refused. A later change to how restoring works would have to be made twice, and forgetting one side would leave the two directions behaving differently.

I want a single private method that takes the target index, moves the cursor there and applies the marker, with the flag handling and its comment inside. Passing an absolute index suits this better than a +1 or -1 step, because the old code computes the same offset twice, once for the lookup and once for the cursor. With one index, the marker being applied and the cursor position cannot disagree. I leave the guards and the append at the live end in the public methods, since only the backward direction stores the present state first and folding that into the shared part would need a direction switch.

Take stored markers A, B, C with the cursor at 2 at the moment the backward restore begins. Today the lookup reads _markers[1], which is B, and the cursor becomes 1; with the shared method the argument is 1, so B is applied and the cursor is again 1. Going forward from there, today's code reads _markers[2], which is C, and leaves the cursor at 2. The new call passes 2 and ends in the same place.

Order matters in two spots. In GoToBackward the marker has to be restored after AddMarker(false, true) has run, as it is now, and the call stays below that statement. Inside the shared method the flag goes up and the cursor moves before Restore runs, so anything that asks about the history during the restore sees the new position, as today. The result of Restore is passed back unchanged, so a false from it still reaches the caller with the cursor already moved. If Restore throws, the flag stays set, just as it does now; changing that would be a separate decision about behaviour, so I keep it out of this.

BrowseNodesControl holds the manager in a readonly field and constructs it with itself, and neither that nor the public method signatures need to change. A test should pin down a backward step followed by a forward step: which marker is applied, where the cursor lands and what is returned each time. It should also check that an attempt to record a marker while Restore is running is refused in both directions, since that is the rule the two copies could most easily lose.

@@ -42,14 +42,7 @@
                 // [A,B,C], then B is restored and the index becomes 1.
                 if (!AnyForward())
                     AddMarker(false, true);
-                // While this flag is set, any AddMarker call made during Restore returns false, so
-                // applying a stored state is never recorded as a new one.
-                _isRestoring = true;
-                var marker = _markers[_currentMarkerIndex - 1];
-                _currentMarkerIndex -= 1;
-                var result = marker.Restore(_browseNodesControl);
-                _isRestoring = false;
-                return result;
+                return RestoreMarker(_currentMarkerIndex - 1);
             }
             return false;
         }
@@ -58,14 +51,25 @@
         {
             if (AnyForward())
             {
-                _isRestoring = true;
-                var marker = _markers[_currentMarkerIndex + 1];
-                _currentMarkerIndex += 1;
-                var result = marker.Restore(_browseNodesControl);
-                _isRestoring = false;
-                return result;
+                return RestoreMarker(_currentMarkerIndex + 1);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the stored marker at the given index and applies that marker to the
+        /// control.
+        /// </summary>
+        private bool RestoreMarker(int markerIndex)
+        {
+            // While this flag is set, any AddMarker call made during Restore returns false, so
+            // applying a stored state is never recorded as a new one.
+            _isRestoring = true;
+            var marker = _markers[markerIndex];
+            _currentMarkerIndex = markerIndex;
+            var result = marker.Restore(_browseNodesControl);
+            _isRestoring = false;
+            return result;
         }
 
         public bool AnyBackward()
